The grid wrapper tests check only a sample of what the wrappers promise. The "refuses every member" test tries three members, and the unattached-object test tries two. Property values are only checked going from the wrapper to the control. Events are raised once, to one handler. A wrapper property that forgets its attached check, a getter that answers from a stale copy, or an event that goes to the wrong place would all still pass. Both wrapper types should be held to every interface property in both states. Events should also be pinned down for order, odd values, removed handlers and separate wrappers.

Today the suite runs each check on both wrapper types. `UnattachedWrapperRefusesEveryMember` makes a wrapper with no control behind it and asserts `InvalidActiveXStateException` from three members: the `CasePath` getter, the `GridType` setter and `AboutToClose`. `ObjectThatIsNotTheGridLeavesWrapperUnattached` does the same for `ObjectName` and `AboutToClose` after activating with a plain object. The name of the first test promises every member, but the body samples. A wrapper where, say, the `PortName` setter skipped its null-instance check would throw a `NullReferenceException` instead of the expected refusal, and nothing here would notice.

The full list of interface properties already exists in the file. It is the dictionary literal inside `PropertiesReachControlAndReadBack`, which holds one distinct value per property, twelve entries from `ObjectName` to `GridLiveLinkCopy`. That test already proves that every one of those names has a public getter and setter on both wrapper types, because it calls `GetProperty(value.Key).SetValue` and `GetValue` on each. So the table is the natural source for an exhaustive refusal check. I lift it into a static `PropertyValues` helper that builds a fresh dictionary on each call. A fresh dictionary matters because the `Simulation` and `StyleSheetMgr` entries are new instances compared by reference, and sharing one static instance across tests would let one test's leftovers blur another's.

Going through every property means reflection, and reflection does not let the accessor's exception through as-is. `PropertyInfo.GetValue` and `SetValue` wrap it in a `TargetInvocationException`. The existing dynamic checks see the raw exception, but a reflective loop does not. I add a small `AssertRefused` helper. It asserts `TargetInvocationException` exactly and then `Assert.IsType<AxHost.InvalidActiveXStateException>` on the inner exception. Both xUnit calls demand the exact type, which matches the strictness of the existing `Assert.Throws<AxHost.InvalidActiveXStateException>` checks. Take the missed-check example from above. Writing `PortName` on an unattached wrapper would currently go unchecked. With the loop, the inner exception would be a `NullReferenceException`, so `IsType` fails and names the property's accessor in the stack.

`AssertEveryPropertyRefused` walks the table and asserts refusal for both the getter and the setter, using the table's own value for the setter. That value has the right type for each property, so the setter really runs to its check instead of failing on a conversion. Both unattached tests call it after their existing dynamic assertions. None of those assertions goes away, because they still cover the direct-call path and `AboutToClose`. The grid there is `dynamic`, so I cast it to `object` at the call. That keeps the helper call statically bound rather than sending a private static method through the runtime binder.

I considered writing the property names out a second time in the refusal test. I prefer reusing the table. A property added to the interface later then only needs one new entry, and every direction of the check picks it up at once.

The attached direction has a similar one-sidedness. `PropertiesReachControlAndReadBack` sets through the wrapper, then reads through `_DASCOGrid` on the control and through the wrapper. That shows the write reaches the control. It does not show that the wrapper's getter asks the control. A wrapper that cached what it was last given would pass, because the value it returns is the same one it was given. A new test, `ControlValuesReadBackThroughWrapper`, sets every table value on the control through `_DASCOGrid` after attaching, then reads each one through the wrapper. For example, `CasePath` set to "cases/case1" on the control must come back as "cases/case1" from the wrapper, although the wrapper itself was never told it. This probably relies on the interface properties having setters. The control class being settable, as `control.ObjectName = "Grid1"` shows, suggests they do, but that still has to be checked when it runs.

For events, the present tests raise one event once and read `received[0]`. They say nothing about a second raise, about which handler a raise lands on when two are subscribed, or about removal. `EventsReachHandlersInTheOrderRaised` subscribes both `ValueChanged` and `CopyVarLiveLink` on one wrapper. It raises copy, value, copy through a single multicaster and expects exactly three entries. The first and third must carry "Var2" and "Var3", and the middle must carry attribute "Temperature". The first and third events must share a type that differs from the middle one's, so a raise that reached the wrong handler shows up. `Assert.All` then checks that every sender is the wrapper.

`ValueChanged` takes its value as an object, and the only attached test passes a fresh reference object. Two other cases are worth pinning down. One is null, which a careless relay might drop or turn into something else. The other is a boxed double, where the check is the value, since identity means nothing for a box. `ValueChangedCarriesNullAndBoxedValues` raises null with "Temperature" and then 4.5 with "Pressure", and expects two entries. The first must have a null `value`, and the second must have attribute "Pressure" and a value that unboxes to 4.5.

Removing a handler needs a way to unsubscribe. `Subscribe` currently builds the delegate inline. I move the delegate construction into a `Handler` method that both `Subscribe` and a new `Unsubscribe` use. This works because `Delegate.CreateDelegate` over the same target, the same method and the same handler type gives a delegate equal to the first one, and event removal matches by equality. The comment about `Record` taking object parameters moves with the construction, since that is where it applies. `UnsubscribedHandlerHearsNothingMore` subscribes to `CopyVarLiveLink`, raises "Var1", unsubscribes, raises "Var2", and expects a single entry carrying "Var1".

A multicaster is built for one wrapper, so a raise on one wrapper's multicaster should never reach handlers on another wrapper. `EventsStayWithTheirOwnWrapper` attaches two wrappers of the same type and subscribes only the first. Raising through `Relay(second)` must leave `received` empty. Raising through `Relay(first)` must then give exactly one entry whose sender is the first wrapper. The single-entry check also confirms that the earlier raise was not queued somewhere and delivered late.

Some things stay as they are. `Attach` and `Relay` are untouched. `RelayWithNoHandlerDoesNothing` still runs an unsubscribed, unactivated wrapper, and now also sits beside a test that covers the subscribed-then-removed path. Parallelisation stays off at assembly level, so the extra wrappers in the two-wrapper test are still made one thread at a time. Because xUnit makes a new class instance for each test, `received` starts empty in every new test, so counts like three and one are exact.

The file's header comment describes what is exercised and how `Subscribe` works. I extend it to say that every interface property is tried in both the unattached and the attached state, and that `Unsubscribe` removes what `Subscribe` added, so the comment stays true. The comment inside `PropertiesReachControlAndReadBack` about reference values shrinks to the part that still applies there, and the table's description moves onto the helper.

What the new tests should pin down, then, is this. Every interface property refuses in both directions on an unattached wrapper, for each wrapper type. Values flow in both directions between the wrapper and the control. Events keep their order, their handler, their exact value including null, and their wrapper. A removed handler hears nothing more.

@@ -3,7 +3,9 @@
  * InvalidActiveXStateException from getters, setters and methods. Once a control is attached,
  * properties and AboutToClose must reach it. Events fed to the wrapper's multicaster must reach
  * handlers, with the wrapper as the sender. Attach builds and activates a wrapper, Relay builds
- * the matching multicaster, and Subscribe wires an event to Record, which appends to received.
+ * the matching multicaster, and Subscribe wires an event to Record, which appends to received;
+ * Unsubscribe removes that handler again. Every interface property is tried in both directions,
+ * unattached and attached, from the one table that PropertyValues builds.
  * xUnit makes a new class instance for each test, so received starts empty each time.
  */
 using System;
@@ -51,6 +53,9 @@
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => grid.CasePath);
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => grid.GridType = 1);
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => { grid.AboutToClose(); });
+			// The three above go through dynamic; every interface property must refuse as well,
+			// both when read and when written.
+			AssertEveryPropertyRefused(wrapperType, (object)grid);
 		}
 
 		[Theory, MemberData(nameof(Wrappers))]
@@ -62,6 +67,7 @@
 			ActiveXSite.Activate(grid, new object());
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => grid.ObjectName);
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => { grid.AboutToClose(); });
+			AssertEveryPropertyRefused(wrapperType, (object)grid);
 		}
 
 		/// <summary>
@@ -87,17 +93,9 @@
 		{
 			ASCOGrid control = (ASCOGrid)Activator.CreateInstance(controlType);
 			AxHost wrapper = Attach(wrapperType, control);
-			// Holds one distinct value per interface property. The reference values, a plain
-			// object and a style sheet manager, compare by reference, so they pass only if the
-			// same instance comes back.
-			Dictionary<string, object> values = new Dictionary<string, object>
-			{
-				{ "ObjectName", "Grid1" }, { "Simulation", new object() }, { "GridType", 2 },
-				{ "StyleSheetMgr", new ASCStyleSheetManager() }, { "StyleSheetMgrHandle", 3 },
-				{ "SimulationHandle", 4 }, { "PortName", "Port1" }, { "CasePath", "cases/case1" },
-				{ "CxsMonikerPrefix", "Cxs" }, { "CxsProductName", "Product" },
-				{ "CxsProductVersion", "3.8" }, { "GridLiveLinkCopy", 5 },
-			};
+			// The reference values compare by reference, so they pass only if the same instance
+			// comes back.
+			Dictionary<string, object> values = PropertyValues();
 			foreach (KeyValuePair<string, object> value in values)
 			{
 				wrapperType.GetProperty(value.Key).SetValue(wrapper, value.Value);
@@ -107,6 +105,24 @@
 				// Reads through _DASCOGrid, which both control classes implement, to show the
 				// value was stored on the control and not only in the wrapper.
 				Assert.Equal(value.Value, typeof(_DASCOGrid).GetProperty(value.Key).GetValue(control));
+				Assert.Equal(value.Value, wrapperType.GetProperty(value.Key).GetValue(wrapper));
+			}
+		}
+
+		[Theory, MemberData(nameof(Grids))]
+		public void ControlValuesReadBackThroughWrapper(Type wrapperType, Type controlType)
+		{
+			ASCOGrid control = (ASCOGrid)Activator.CreateInstance(controlType);
+			AxHost wrapper = Attach(wrapperType, control);
+			// The reverse of the test above: values set on the control after attaching must be
+			// what the wrapper reports, so no getter can answer from a copy kept in the wrapper.
+			Dictionary<string, object> values = PropertyValues();
+			foreach (KeyValuePair<string, object> value in values)
+			{
+				typeof(_DASCOGrid).GetProperty(value.Key).SetValue(control, value.Value);
+			}
+			foreach (KeyValuePair<string, object> value in values)
+			{
 				Assert.Equal(value.Value, wrapperType.GetProperty(value.Key).GetValue(wrapper));
 			}
 		}
@@ -139,6 +155,22 @@
 		}
 
 		[Theory, MemberData(nameof(Grids))]
+		public void ValueChangedCarriesNullAndBoxedValues(Type wrapperType, Type controlType)
+		{
+			AxHost wrapper = Attach(wrapperType, (ASCOGrid)Activator.CreateInstance(controlType));
+			this.Subscribe(wrapper, "ValueChanged");
+			_DASCOGridEvents relay = Relay(wrapper);
+			relay.ValueChanged("Var1", "Temperature", null);
+			relay.ValueChanged("Var1", "Pressure", 4.5);
+			Assert.Equal(2, this.received.Count);
+			Assert.Null(((dynamic)this.received[0][1]).value);
+			// A boxed value has no identity worth checking, so the value itself is compared.
+			dynamic e = this.received[1][1];
+			Assert.Equal("Pressure", (string)e.attribute);
+			Assert.Equal(4.5, (double)e.value);
+		}
+
+		[Theory, MemberData(nameof(Grids))]
 		public void CopyVarLiveLinkReachesHandlerFromWrapper(Type wrapperType, Type controlType)
 		{
 			AxHost wrapper = Attach(wrapperType, (ASCOGrid)Activator.CreateInstance(controlType));
@@ -146,6 +178,52 @@
 			Relay(wrapper).CopyVarLiveLink("Var2");
 			Assert.Same(wrapper, this.received[0][0]);
 			Assert.Equal("Var2", (string)((dynamic)this.received[0][1]).variable);
+		}
+
+		[Theory, MemberData(nameof(Grids))]
+		public void EventsReachHandlersInTheOrderRaised(Type wrapperType, Type controlType)
+		{
+			AxHost wrapper = Attach(wrapperType, (ASCOGrid)Activator.CreateInstance(controlType));
+			this.Subscribe(wrapper, "ValueChanged");
+			this.Subscribe(wrapper, "CopyVarLiveLink");
+			_DASCOGridEvents relay = Relay(wrapper);
+			relay.CopyVarLiveLink("Var2");
+			relay.ValueChanged("Var1", "Temperature", 4.5);
+			relay.CopyVarLiveLink("Var3");
+			// Each raise reaches its own handler once: two events of one type around one of the
+			// other.
+			Assert.Equal(3, this.received.Count);
+			Assert.Equal(this.received[0][1].GetType(), this.received[2][1].GetType());
+			Assert.NotEqual(this.received[0][1].GetType(), this.received[1][1].GetType());
+			Assert.Equal("Var2", (string)((dynamic)this.received[0][1]).variable);
+			Assert.Equal("Temperature", (string)((dynamic)this.received[1][1]).attribute);
+			Assert.Equal("Var3", (string)((dynamic)this.received[2][1]).variable);
+			Assert.All(this.received, entry => Assert.Same(wrapper, entry[0]));
+		}
+
+		[Theory, MemberData(nameof(Grids))]
+		public void UnsubscribedHandlerHearsNothingMore(Type wrapperType, Type controlType)
+		{
+			AxHost wrapper = Attach(wrapperType, (ASCOGrid)Activator.CreateInstance(controlType));
+			this.Subscribe(wrapper, "CopyVarLiveLink");
+			_DASCOGridEvents relay = Relay(wrapper);
+			relay.CopyVarLiveLink("Var1");
+			this.Unsubscribe(wrapper, "CopyVarLiveLink");
+			relay.CopyVarLiveLink("Var2");
+			Assert.Equal("Var1", (string)((dynamic)Assert.Single(this.received)[1]).variable);
+		}
+
+		[Theory, MemberData(nameof(Grids))]
+		public void EventsStayWithTheirOwnWrapper(Type wrapperType, Type controlType)
+		{
+			AxHost first = Attach(wrapperType, (ASCOGrid)Activator.CreateInstance(controlType));
+			AxHost second = Attach(wrapperType, (ASCOGrid)Activator.CreateInstance(controlType));
+			this.Subscribe(first, "ValueChanged");
+			// Only the first wrapper has a handler, so a raise on the second must reach nothing.
+			Relay(second).ValueChanged("Var1", "Temperature", 4.5);
+			Assert.Empty(this.received);
+			Relay(first).ValueChanged("Var1", "Temperature", 4.5);
+			Assert.Same(first, Assert.Single(this.received)[0]);
 		}
 
 		[Theory, MemberData(nameof(Wrappers))]
@@ -166,6 +244,41 @@
 		}
 
 		/// <summary>
+		/// One distinct value per interface property, made afresh on each call. The reference
+		/// values, a plain object and a style sheet manager, compare by reference.
+		/// </summary>
+		private static Dictionary<string, object> PropertyValues()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "ObjectName", "Grid1" }, { "Simulation", new object() }, { "GridType", 2 },
+				{ "StyleSheetMgr", new ASCStyleSheetManager() }, { "StyleSheetMgrHandle", 3 },
+				{ "SimulationHandle", 4 }, { "PortName", "Port1" }, { "CasePath", "cases/case1" },
+				{ "CxsMonikerPrefix", "Cxs" }, { "CxsProductName", "Product" },
+				{ "CxsProductVersion", "3.8" }, { "GridLiveLinkCopy", 5 },
+			};
+		}
+
+		private static void AssertEveryPropertyRefused(Type wrapperType, object wrapper)
+		{
+			foreach (KeyValuePair<string, object> value in PropertyValues())
+			{
+				PropertyInfo property = wrapperType.GetProperty(value.Key);
+				AssertRefused(() => property.GetValue(wrapper));
+				AssertRefused(() => property.SetValue(wrapper, value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Reflection wraps what an accessor throws, so the refusal is the inner exception.
+		/// </summary>
+		private static void AssertRefused(Action call)
+		{
+			TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(call);
+			Assert.IsType<AxHost.InvalidActiveXStateException>(thrown.InnerException);
+		}
+
+		/// <summary>
 		/// The multicaster that the control's connection point calls when it raises an event.
 		/// </summary>
 		private static _DASCOGridEvents Relay(AxHost wrapper)
@@ -181,12 +294,27 @@
 
 		private void Subscribe(AxHost wrapper, string name)
 		{
+			EventInfo info = wrapper.GetType().GetEvent(name);
+			info.AddEventHandler(wrapper, this.Handler(info));
+		}
+
+		/// <summary>
+		/// Removes what Subscribe added: a delegate made again over the same target and method is
+		/// equal to the first, so the event drops it.
+		/// </summary>
+		private void Unsubscribe(AxHost wrapper, string name)
+		{
+			EventInfo info = wrapper.GetType().GetEvent(name);
+			info.RemoveEventHandler(wrapper, this.Handler(info));
+		}
+
+		private Delegate Handler(EventInfo info)
+		{
 			// Record takes object for both parameters, so CreateDelegate can bind it to the
 			// handler type the event declares, as long as that type's parameters are reference
 			// types.
-			EventInfo info = wrapper.GetType().GetEvent(name);
 			MethodInfo record = typeof(GridTests).GetMethod("Record", BindingFlags.Instance | BindingFlags.NonPublic);
-			info.AddEventHandler(wrapper, Delegate.CreateDelegate(info.EventHandlerType, this, record));
+			return Delegate.CreateDelegate(info.EventHandlerType, this, record);
 		}
 
 		private void Record(object sender, object e)
